When the refactoring helper's position-based text replacement or either external supporter lookup fails, the caller gets only `false`. Nothing records which text, position or types were involved, so a rename that skips an occurrence or a missing supporter is hard to diagnose from a running system. Callers should be able to have these three operations leave a trace message with their inputs whenever the result is `false`. Results must stay the same, existing calls must behave as they do today, and implementers of the released interface must not have to change.

`IRefactoringHelper` reports failure through a bare `bool`. The `ReplaceText` overload that takes `position`, `positionOffset` and `length` gives a caller no hint of which values led to a `false`. The two supporter lookups follow the Try pattern, so a miss gives back `false` and no usable supporter. In both cases the useful facts are the arguments, and they are lost unless each caller writes them down itself.

These three operations are the ones worth covering first, because their arguments can be printed without knowing anything else about the program. The replacement has two strings and three numbers, and the lookups have `Type` values. The `ReplaceText` overloads that take an `ICrossReferenceNode` are different: to describe a node I would have to rely on members that this file does not establish. I leave them out rather than print something that probably amounts to a type name.

The obvious alternative is a new interface member, or an extra parameter on the existing ones. The interface is marked with `ReleasedInterfaceAttribute`, and `IRefactoringHelper2` derives from it, so either step would force every implementer to change. Logging inside an implementation would cover only that implementation. Extension methods in a static class beside the interface avoid both problems. They work on any `IRefactoringHelper`, and therefore on an `IRefactoringHelper2` too. They need distinct names, since an applicable instance method always wins over an extension method with the same name. The cost is that tracing is opt-in: a call to the plain method stays silent until its author switches to the `WithTrace` form, so the comments on the interface point there.

Take a replacement of `nCount` with `nTotal` at position 120, offset 4, length 6, where the helper returns `false`. Today the caller has only that `false`. Through `ReplaceTextWithTrace` it still receives `false`, and the trace gets a warning reading "ReplaceText returned false: 'nCount' -> 'nTotal', position 120, offset 4, length 6". If the helper returns `true`, the caller receives `true` and nothing is written. For a lookup with the single embedded type `System.String`, a miss names the operation type and `System.String`, and the `supporter` value is whatever the helper assigned.

The two kinds of failure deserve different severities. A replacement that returns `false` probably means that an occurrence was left alone, so I use `TraceWarning`. A lookup that finds nothing may be perfectly normal for an object without external refactoring support, so I use `TraceInformation`, which a listener can filter out. The wording says only that the call returned `false`, because the interface does not say why.

The tracing itself must not introduce new failures. The user's text goes in as a format argument and never as part of the format string, so braces in it are harmless. A null string or `Type` argument formats as empty text. The `embeddedTypes` array needs more care, because `Array.ConvertAll` throws on null, so a null array is printed as `null`, and a null element becomes an empty entry. Exceptions thrown by the helper still reach the caller unchanged, and no message is written for them.

A test should use a stub helper and a trace listener that collects messages. It should check that each of the three methods forwards its arguments and result unchanged, writes one message on `false` and none on `true`. For the lookups it should also check that the `supporter` instance is passed through. One case with a null `embeddedTypes` array and one with braces in the old text would pin down the formatting.

@@ -5,6 +5,9 @@
  * cross-reference node; or by a rename operation plus a node. CreateCrossRefCollection pairs the
  * nodes either with one operation for all of them or with a CrossRefNodeMapper that picks an
  * operation per node.
+ *
+ * RefactoringHelperDiagnostics adds variants of the position-based replacement and of the supporter
+ * lookups that trace their arguments when the helper returns false.
  */
 namespace _3S.CoDeSys.Refactoring
 {
@@ -20,6 +23,10 @@
     [global::_3S.CoDeSys.Core.Components.ReleasedInterfaceAttribute]
 	public interface IRefactoringHelper
 	{
+        /// <summary>
+        /// Locates the text by explicit position, offset and length. To have these values traced when
+        /// the result is false, call <c>RefactoringHelperDiagnostics.ReplaceTextWithTrace</c>.
+        /// </summary>
         bool ReplaceText(string stOldText, string stNewText, IEmbeddedObject embeddedObject, ITextDocument textDocument, long position, short positionOffset, int length);
 
         bool ReplaceText(string stOldText, string stNewText, IEmbeddedObject embeddedObject, ITextDocument textDocument, ICrossReferenceNode crossReferenceNode);
@@ -39,7 +46,8 @@
         /// <summary>
         /// Supporter lookups follow the Try pattern, returning a bool with the supporter in the out
         /// parameter. One form matches by object type plus embedded types, the other by a single
-        /// embedded type.
+        /// embedded type. To have the requested types traced when no supporter is found, call
+        /// <c>RefactoringHelperDiagnostics.FindExternalRefactoringSupporterWithTrace</c>.
         /// </summary>
         bool FindExternalRefactoringSupporterFor(Type operation, Type objectType, Type[] embeddedTypes, out ISupportExternalRefactoring supporter);
 
@@ -56,4 +64,37 @@
 
         bool PerformRenameInText(ICrossRefCollection crossReferences, IEmbeddedObject embeddedObject, ITextDocument textDocument);
     }
+
+    /// <summary>
+    /// Forwards to the helper and traces the arguments when it returns false. Results are passed on unchanged.
+    /// </summary>
+    public static class RefactoringHelperDiagnostics
+    {
+        public static bool ReplaceTextWithTrace(this IRefactoringHelper helper, string stOldText, string stNewText, IEmbeddedObject embeddedObject, ITextDocument textDocument, long position, short positionOffset, int length)
+        {
+            bool replaced = helper.ReplaceText(stOldText, stNewText, embeddedObject, textDocument, position, positionOffset, length);
+            if (!replaced)
+                global::System.Diagnostics.Trace.TraceWarning("ReplaceText returned false: '{0}' -> '{1}', position {2}, offset {3}, length {4}", stOldText, stNewText, position, positionOffset, length);
+            return replaced;
+        }
+
+        public static bool FindExternalRefactoringSupporterWithTrace(this IRefactoringHelper helper, Type operation, Type objectType, Type[] embeddedTypes, out ISupportExternalRefactoring supporter)
+        {
+            bool found = helper.FindExternalRefactoringSupporterFor(operation, objectType, embeddedTypes, out supporter);
+            if (!found)
+            {
+                string stEmbeddedTypes = embeddedTypes == null ? "null" : string.Join(", ", Array.ConvertAll(embeddedTypes, type => Convert.ToString(type)));
+                global::System.Diagnostics.Trace.TraceInformation("External refactoring supporter lookup returned false: operation {0}, object type {1}, embedded types [{2}]", operation, objectType, stEmbeddedTypes);
+            }
+            return found;
+        }
+
+        public static bool FindExternalRefactoringSupporterWithTrace(this IRefactoringHelper helper, Type operation, Type embeddedObjectType, out ISupportEmbeddedExternalRefactoring supporter)
+        {
+            bool found = helper.FindExternalRefactoringSupporterFor(operation, embeddedObjectType, out supporter);
+            if (!found)
+                global::System.Diagnostics.Trace.TraceInformation("External refactoring supporter lookup returned false: operation {0}, embedded type {1}", operation, embeddedObjectType);
+            return found;
+        }
+    }
 }
